The level screen's page indicator puts one dot per page in a row centred on zero, 1.25 units apart, and never limits how many it shows. A package with many pages gets a row wider than the screen. With 20 pages the outer dots sit at about ±11.9, while pages themselves are 15 units apart. The indicator should show at most a small, fixed number of dots around the current page, slide that window as the player scrolls or drags, and hint when more pages lie beyond either end. Small packages should look exactly as they do now.

Today CreatePage makes one DotWidget per page and places each one with Vector3.left * ((numPages - 1)/2f - page%numPages) * 1.25f. RefreshScrollPage then walks every dot on each scroll update and at each scroll end. It gives the current page's dot full scale, a visible label, the full circle sprite and z -0.1, and every other dot half scale and z 0. It only ever changes the z of a dot's position. So the row's width is fixed when the page is built and grows linearly with the page count.

For three pages that formula gives -1.25, 0 and 1.25, which is fine. For 20 pages it gives dot 0 at x = -(9.5 - 0) * 1.25 = -11.875 and dot 19 at +11.875, a span of 23.75. Nothing clips or hides the extra dots. Nothing in the scene would keep them on screen either, since the widget row is only meant to span one page. The cause is simply that the dot layout is a function of the total page count rather than of what fits.

What I want is a window. At most a fixed number of dots are shown, seven in my choice because it is odd and so centres cleanly on the current page. The window is centred on the current page and clamped so it never runs past either end of the row. The window's dots are laid out centred on zero with the same 1.25 spacing, and every dot outside it is deactivated. Because the window size is the smaller of the page count and seven, a package with seven or fewer pages always has the window start at 0 and cover every dot. The position formula then reduces to exactly the current one, so small packages look unchanged.

I considered the option the code most obviously suggests, which is shrinking the spacing as the page count grows. That keeps every dot, but with 40 pages the spacing falls to a fraction of a unit and the dots become unclickable. Since OnClick_DotWidget scrolls to handler.index, dots are also tap targets, so they need to stay big enough. A sliding window keeps them that size.

I will pull the window maths into a few small helpers. One gives the window size, Mathf.Min(dotCount, maxVisibleDots). One gives the window start, Mathf.Clamp(page - windowSize / 2, 0, dotCount - windowSize). One gives a dot's position from its index, the window start and the dot count, using Vector3.left * ((windowSize - 1) / 2f - (index - windowStart)) * dotSpacing. One tells whether a dot is at a window edge with more pages beyond it. The spacing, the maximum and the three scales become constants next to width, height and group, so the layout numbers sit together instead of as literals in two methods.

Worked example with 20 pages on page 10: the size is 7, the start is Clamp(7, 0, 13) = 7, so dots 7 to 13 are shown. Dot 10 gets (3 - 3) * 1.25 = 0, dot 7 gets Vector3.left * 3.75, so x = -3.75, and dot 13 gets Vector3.left * -3.75, so x = 3.75. On page 0 the start clamps to 0 and dots 0 to 6 show, with dot 0 at -3.75. On page 19 the start clamps to 13 and dots 13 to 19 show. With three pages the start is Clamp(page - 1, 0, 0) = 0 and the dots land at -1.25, 0 and 1.25, as before.

For the hint, a shown dot that is not the current page and sits at the window's first slot while the start is above 0 is an edge dot. So is one at the last slot while start + size is below the dot count. It gets a smaller scale, 0.35 instead of 0.5. It keeps the half circle sprite and the hidden label, so it still reads as an ordinary page dot, only fainter. On page 10 of 20 both dots 7 and 13 shrink. On page 0 only dot 6 does. With seven or fewer pages there is never an edge dot, so the current look is kept there too.

RefreshScrollPage has to change the most. It now computes the window from GetScrollIndex and the dot count, calls SetActive on each dot according to whether it is inside, and skips styling for the hidden ones. For the shown ones it sets the x position as well as z. I keep the y the dot already has, since SetData placed it and the current code reads localPosition back before writing z. SetData probably uses the passed position as the dot's local position, which is why I keep passing the computed one at creation. Because OnMsgScroll already calls RefreshScrollPage with updatePage false, the window slides while dragging as well as at scroll end, and I will say so in its summary.

In CreatePage the current page is not known until SetScrollIndex runs after the loop. So I compute the initial window from currentPackage.record.page and place the dots for it. The RefreshScrollPage call at the end of CreatePage then settles visibility and positions from the real scroll index anyway. Dots outside the initial window get positions beyond its ends, but they are hidden before the frame ends. Teardown is unaffected: GameObject.Destroy works on deactivated dots just as on active ones, and listDot is still cleared.

Edge cases. A package with no levels has numPages 0, so the size is 0 and the start is Clamp(page, 0, 0) = 0, and the loop has nothing to do. A saved page beyond the last page, which could happen if a package shrank, clamps the window to the last seven dots. No dot is marked current then, which is no worse than today, where no dot matched either. A scroll index that is negative clamps the start to 0. Clicking a dot only works for shown dots, since hidden ones are inactive. Clicking an edge dot scrolls to that page and the window recentres on it.

One more subtlety is OnClick_DotWidget. It calls SetScrollIndex with 0.2 seconds and then refreshes right away. If GetScrollIndex still reports the old page during that animation, the window will follow once the scroll messages arrive, as the dot styles already do today. I don't need to change that, only confirm that the comment there stays accurate. I will add a remark that only dots inside the window can be clicked.

The widget building side, CreateWidget and the neighbour clearing in RefreshScrollPage's updatePage branch, is untouched. So are the saved page logic in OnMsgScrollEnd and every public name. The file header and the RefreshScrollPage summary get a sentence about the window so the comments stay true.

A test should pin down the helpers as pure functions. With 3 dots the positions must be -1.25, 0, 1.25 for any page. With 20 dots the starts must be 0, 7 and 13 for pages 0, 10 and 19. The edge flags must hold for 7 and 13 on page 10, for 6 only on page 0 and for 13 only on page 19. Exactly seven dots may be active after a refresh with 20 pages, and all of them with five.

@@ -4,6 +4,8 @@
  * makes an empty page object and a dot for each page, restores the saved page and calls
  * RefreshScrollPage. Level widgets are built only for the current page and its two neighbours. A
  * finished scroll saves the page to the package record.
+ * The dot row shows at most maxVisibleDots dots, a window centred on the current page that slides
+ * with scrolling, so packages with many pages keep a row of fixed width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +122,18 @@
 	public const int width = 5;
 	public const int height = 6;
 	public const int group = width * height;
+	
+	/// <summary>
+	/// Page dots: dotSpacing apart, and at most maxVisibleDots shown at once so the row keeps the
+	/// same width however many pages the package has. The current page's dot is drawn at full
+	/// scale, the others at half scale, and a dot at a window edge with more pages beyond it at a
+	/// smaller scale.
+	/// </summary>
+	public const float dotSpacing = 1.25f;
+	public const int maxVisibleDots = 7;
+	public const float dotScaleCurrent = 1f;
+	public const float dotScaleOther = 0.5f;
+	public const float dotScaleEdge = 0.35f;
 
 	public void DataBinding(object param)
 	{
@@ -173,6 +187,9 @@
 		int numPages = currentPackage.levels.Length / group;
 		if (currentPackage.levels.Length % group != 0)
 			numPages ++;
+		// The dots start out laid out for the saved page's window; RefreshScrollPage at the end
+		// hides the dots outside the window of the actual scroll index.
+		int dotWindowStart = GetDotWindowStart(currentPackage.record.page, numPages);
 		for (int page = 0; page < numPages; page++)
 		{
 			GameObject gameObjectPage = new GameObject("scroll_page" + page);
@@ -197,9 +214,10 @@
 			
 			DotWidget dotWidget = Scene.CreateWidget("DotWidget", true).GetComponent<DotWidget>();
 			dotWidget.transform.parent = form.parentScrollPages.gameObject.transform;
-			// Centers the dots around x = 0 with a spacing of 1.25. For 3 pages the offset is (1 -
-			// page) * 1.25 to the left, which puts the dots at -1.25, 0 and 1.25.
-			Vector3 pos = Vector3.left * ((numPages - 1)/2f - page%numPages) * 1.25f;
+			// Centers the shown dots around x = 0 with a spacing of dotSpacing. For 3 pages all
+			// dots are shown, at -1.25, 0 and 1.25; for more than maxVisibleDots pages only the
+			// window's dots are centred and the rest lie past its ends.
+			Vector3 pos = GetDotPosition(page, dotWindowStart, numPages);
 			dotWidget.SetData(pos, page, viewCamera.GetComponent<Camera>());
 			dotWidget.uIItem.sendMessageTarget = gameObject;
 			dotWidget.uIItem.SendMessageOnClickMethodName = "OnClick_DotWidget";
@@ -256,7 +274,8 @@
 		}
 	}
 	/// <summary>
-	/// While scrolling, only the dots follow the index; widgets are built when the scroll ends.
+	/// While scrolling, only the dots follow the index, and the dot window slides with it; widgets
+	/// are built when the scroll ends.
 	/// </summary>
 	private void OnMsgScroll(GameObject obj)
 	{
@@ -279,9 +298,49 @@
 		}
 	}
 	/// <summary>
+	/// Number of dots shown at once: every dot up to maxVisibleDots pages, maxVisibleDots beyond.
+	/// </summary>
+	int GetDotWindowSize(int dotCount)
+	{
+		return Mathf.Min(dotCount, maxVisibleDots);
+	}
+	/// <summary>
+	/// First page whose dot is shown. The window is centred on the page and clamped to the ends of
+	/// the row, so with 20 pages page 10 shows dots 7 to 13, page 0 shows 0 to 6 and page 19 shows
+	/// 13 to 19. With no more than maxVisibleDots pages it is always 0.
+	/// </summary>
+	int GetDotWindowStart(int page, int dotCount)
+	{
+		int windowSize = GetDotWindowSize(dotCount);
+		return Mathf.Clamp(page - windowSize / 2, 0, dotCount - windowSize);
+	}
+	/// <summary>
+	/// Position of a dot in the window, centred around x = 0 with dotSpacing between dots. With 3
+	/// pages this gives -1.25, 0 and 1.25; with 20 pages and the window at 7, dot 10 sits at 0 and
+	/// dots 7 and 13 at -3.75 and 3.75. Dots outside the window get positions past its ends, but
+	/// they are hidden.
+	/// </summary>
+	Vector3 GetDotPosition(int index, int windowStart, int dotCount)
+	{
+		int windowSize = GetDotWindowSize(dotCount);
+		return Vector3.left * ((windowSize - 1) / 2f - (index - windowStart)) * dotSpacing;
+	}
+	/// <summary>
+	/// True for a dot at either end of the window when more pages lie beyond that end.
+	/// </summary>
+	bool IsDotWindowEdge(int index, int windowStart, int windowSize, int dotCount)
+	{
+		if (index == windowStart && windowStart > 0)
+			return true;
+		if (index == windowStart + windowSize - 1 && windowStart + windowSize < dotCount)
+			return true;
+		return false;
+	}
+	/// <summary>
 	/// With updatePage, widgets are kept only for the current page and one page on either side; all
 	/// others are hidden and emptied. On page 4, pages 0 to 2 and 6 onward are cleared. The dots
-	/// update either way.
+	/// update either way: only those in the window around the current page are shown, and they are
+	/// moved to their slots in it.
 	/// </summary>
 	void RefreshScrollPage(ScrollView scrollView, bool updatePage = true)
 	{
@@ -304,18 +363,34 @@
 			CreateWidget(page + 1);
 		}
 		
-		for (int i = 0; i < listDot.Count; i++)
+		// Only the dots inside the window around the current page are shown. The window holds at
+		// most maxVisibleDots dots and slides with the page, so the row keeps the same width for
+		// any page count.
+		int dotCount = listDot.Count;
+		int windowStart = GetDotWindowStart(page, dotCount);
+		int windowSize = GetDotWindowSize(dotCount);
+		for (int i = 0; i < dotCount; i++)
 		{
 			DotWidget dotWidget = listDot[i];
+			bool shown = i >= windowStart && i < windowStart + windowSize;
+			dotWidget.gameObject.SetActive(shown);
+			if (!shown)
+				continue;
+			
 			// The current page's dot gets full scale, a visible label, the full circle sprite and
 			// z -0.1. The other dots get half scale, a hidden label, the half circle sprite and z
-			// 0.
-			dotWidget.textLabel.gameObject.transform.localScale = i == page ? Vector3.one * 1f : Vector3.one * 0.5f;
-			dotWidget.textLabel.gameObject.GetComponent<Renderer>().enabled = i == page;
-			dotWidget.textLabel.boundSprite.slicedSprite.SetSprite(i == page ? "button_circle_32_full" : "button_circle_32_half");
-			
-			Vector3 pos = dotWidget.transform.localPosition;
-			pos.z = i == page ? -0.1f : 0f;
+			// 0, except that a dot at a window edge with more pages beyond it shrinks further as a
+			// hint.
+			bool current = i == page;
+			float scale = current ? dotScaleCurrent : (IsDotWindowEdge(i, windowStart, windowSize, dotCount) ? dotScaleEdge : dotScaleOther);
+			dotWidget.textLabel.gameObject.transform.localScale = Vector3.one * scale;
+			dotWidget.textLabel.gameObject.GetComponent<Renderer>().enabled = current;
+			dotWidget.textLabel.boundSprite.slicedSprite.SetSprite(current ? "button_circle_32_full" : "button_circle_32_half");
+			
+			// Moves the dot to its slot in the window; y stays where SetData put it.
+			Vector3 pos = GetDotPosition(i, windowStart, dotCount);
+			pos.y = dotWidget.transform.localPosition.y;
+			pos.z = current ? -0.1f : 0f;
 			dotWidget.transform.localPosition = pos;
 		}
 	}
@@ -353,7 +428,8 @@
 		
 		ScrollView scrollView = form.scrollView.scrollView;
 		// Scrolls to the dot's page over 0.2 seconds and refreshes immediately. The saved page is
-		// written only in OnMsgScrollEnd.
+		// written only in OnMsgScrollEnd. Only dots inside the window are active, so only they can
+		// be clicked; the window recentres on the new page as the scroll follows.
 		scrollView.SetScrollIndex(handler.index, 0.2f);
 		RefreshScrollPage(scrollView);
 	}
